A flat slab that is only partly covered by a pitched roof or a higher slab is treated as all or nothing. The roof-surface builder checks a single interior point of each slab, so one such slab either becomes a flat roof over its whole plan, including the covered part, or drops out entirely. Snow and wind then come out too large or are missing. A flat roof surface taken from a slab should contain only the parts with nothing above them. Uncovered slabs must come out unchanged, and fully covered ones must still be left out.

Today each flat slab shell in `RoofSurfaces.Of` is first checked against the lowest level: anything within 0.3 of `top` is skipped. After that the code takes one point, `Polygon2.InteriorPoint(p.Plan)`, and asks whether any pitched or IfcRoof plane from `all`, or any other slab from `slabs`, lies more than 0.05 above that point. If something does, the whole shell is skipped. Otherwise the whole shell is added to `low` and ends up in a `RoofSurface` with `Floor = true`. The comment next to it already admits the problem: a slab that is partly covered counts as covered or open depending on where that one point falls.

The cause is that coverage is a property of regions of the plan, and the code reduces it to one yes or no per shell. A typical case is a top slab with a pitched roof over one wing and an open terrace beside it. Whatever the probe says, part of the answer is wrong. In the loads code a `Floor` surface gets the flat snow coefficient of 0.8, and its planes feed the snow and wind pieces. The error is therefore an overestimate of load on the covered part, or the terrace missing altogether.

What I want is for each flat slab shell to give the parts of its plan that nothing covers, as one or more `RoofPlane`s at the slab's own height. The coverage rule itself is right and stays as it is. A pitched or IfcRoof plane, or another slab group compared through its outline and gradient, must lie more than 0.05 above the point. The slab's own group is excluded. I lift that rule out of the loop into a local function, `Covered(at, level, key)`, that captures `all` and `slabs`. The loop then only decides where to ask.

The obvious precise approach is polygon boolean subtraction: subtract the plan of every covering plane or slab from the slab plan. Two things argue against it. A covering plane only covers where it is actually higher than the slab. A pitched plane that dips below the slab along its eave covers only part of its own plan, so the subtraction would need the line where `ZAt` equals the slab height plus 0.05, clipped against each polygon. That is a lot of exact geometry, with degenerate cases where edges touch. The file also has no boolean polygon operations to call. The geometry library it uses offers `Contains`, `SignedArea`, `EnsureCcw` and `InteriorPoint`, and I do not want to rely on anything beyond those.

So I sample instead, but over a grid rather than at one point. The slab's plan bounding box is split into `Cells` by `Cells` cells, with `Cells = 24` per axis. Each cell is clipped to the slab plan with a small Sutherland–Hodgman clip against the four sides of the cell. If the clipped part has a real area, its `InteriorPoint` is probed with `Covered`. Probing the clipped part, and not the cell centre, matters at the boundary. A cell whose centre lies just outside a triangular or rotated slab can still hold a real sliver of the slab. If such cells were counted as open without a probe, a fully covered slab would leave exposed slivers along its diagonal edges. Cells with no area inside the plan contribute nothing, and I let them count as open so they do not break up a run.

Within each row, consecutive open cells form runs. Rows whose runs are identical to the row where the current band started are merged into that band. A slab covered along one side therefore comes out as a single rectangle-shaped piece and not 24 strips. When a band ends, each run becomes the box from its first to its last cell across the band's rows. The slab plan is clipped to that box, and the corners are lifted with `p.Lift` so they stay exactly on the slab's plane. `RoofPlane.Of` builds the plane and, as today, rejects anything with near-zero plan area, so zero-width remnants of the clip vanish on their own.

If no probe finds cover, `Exposed` returns the original plane unchanged. For every slab that is not covered anywhere, the result is exactly what the old code produced whenever its probe said open. This is also the common case, and it keeps `Outline`, `Plan`, the plane count and therefore the snow keys stable. If every probe finds cover, no run has any area inside the slab, every clipped piece is rejected, and the list is empty. `low` stays empty for that shell, and the `low.Count > 0` check still leaves the whole surface out.

A worked example is a 10 by 6 slab at z = 3, well above `top + 0.3`, with a pitched roof plane over the strip from x = 0 to x = 4 that is higher than 3.05 everywhere. With 24 cells per axis, dx is 10/24 ≈ 0.4167 and dy is 0.25. Cells 0 to 8 end at x = 3.75 and are covered. Cells from 10 on start at x ≈ 4.1667 and are open. Cell 9 straddles x = 4 and goes whichever way its probe falls. Every row has the same single run, so the result is one piece from x = 3.75 or 4.1667 to 10 over the full depth: 37.5 or 35 square metres against a true 36. Under the present lines the same slab gives either all 60 square metres or nothing, depending on the probe.

A second example is a slab with nothing above it at all. Every cell probe is open, `any` stays false, and the slab's own `RoofPlane` is returned as the only piece, identical to today. A slab under a higher slab that covers it completely gives only covered probes and is left out, again as today.

The accuracy is therefore bounded by one cell per axis, relative to the slab's extent. This is adequate for load areas, and it gets better or worse in proportion to the slab's size rather than in fixed metres. One thing the approach does not handle exactly is a concave slab. A run can span a notch, so one clipped piece can contain a zero-width bridge between two lobes. Its area is still right, because the clip only ever keeps what lies inside the slab, and since the piece lies flat the normal is still up. Cost is 576 small cell clips and probes per slab shell plus one clip per open run of each band, which is fine for the slab counts involved.

Callers see one deliberate difference. A `Floor` surface may now hold several planes where it used to hold one, and a partly covered slab now gives its open part instead of all or nothing. The loads code indexes snow and wind pieces by plane, so a split slab simply produces several keyed pieces. The heights collected from the planes' `Outline` Z values are unchanged because every piece sits at the slab height. `Shape` treats all these planes as flat anyway. The doc comment on `RoofSurface.Floor` claims that nothing lies above the surface, so I reword it to say the planes are the parts of the slab with nothing above them. The comment about probing one point disappears with the code it described, and its text on how other slabs are compared moves onto `Covered`.

Tests should cover four cases. A fully open slab must give exactly one plane equal to the old one. A slab fully under a pitched roof must produce no surface. The half-covered 10 by 6 slab must give a single piece whose plan area lies within one cell column of 36. A triangular slab under a larger higher slab must produce no slivers. A case where two separate covering roofs leave an open strip between them would check that the runs split and merge as intended.

@@ -55,7 +55,7 @@
     public required string Name { get; init; }
     public string? StoreyId { get; init; }
     public required List<RoofPlane> Planes { get; init; }
-    /// <summary>Die Fläche stammt aus einer waagerechten Decke, über der nichts liegt.</summary>
+    /// <summary>Die Fläche stammt aus einer waagerechten Decke; ihre Flächenstücke sind die Teile, über denen nichts liegt.</summary>
     public bool Floor { get; init; }
 
     /// <summary>Die Dachform — aus dem Gefälle und der Richtung des Gefälles.</summary>
@@ -81,6 +81,9 @@
 /// <summary>Bildet die Dachflächen des Modells.</summary>
 public static class RoofSurfaces
 {
+    /// <summary>Zellen je Achse, mit denen eine Decke auf Überdeckung abgetastet wird.</summary>
+    const int Cells = 24;
+
     public static List<RoofSurface> Of(AnalyticalModel model, IModelView m)
     {
         var result = new List<RoofSurface>();
@@ -133,6 +136,14 @@
         var top = model.Storeys.Count > 0 ? model.Storeys.Min(s => s.Num("elevation", 0)) : double.NegativeInfinity;
         if (model.Nodes.Count > 0) top = Math.Max(top, model.Nodes.Min(n => n.At.Z));
 
+        // A plan point of a slab at the given level is covered when a pitched or IfcRoof plane or
+        // another slab lies more than 0.05 above it there. Other slabs are compared through their
+        // own outline and gradient; the slab's own group is skipped so it cannot cover itself.
+        bool Covered(Vec2 at, double level, string key) =>
+            all.Any(c => Polygon2.Contains(c.Plan, at) && c.ZAt(at) > level + 0.05)
+            || slabs.Any(s2 => s2.SourceId != key && Polygon2.Contains(s2.Outline!, at)
+                               && s2.Z + Vec2.Dot(s2.Gradient, at) > level + 0.05);
+
         foreach (var g in model.Shells.Where(s => s.Source.Kind == "slab" && s.Source.IfcClass != "IfcRoof"
                                                   && s.Source.Gradient.Length < 1e-9)
                         .GroupBy(s => s.Source.SourceId))
@@ -144,16 +155,8 @@
                 if (p is null) continue;
                 var z = p.Outline[0].Z;
                 if (z <= top + 0.3) continue;                                   // Decken auf der untersten Höhe sind kein Dach
-                // liegt über der Decke ein Dach oder eine andere Decke, ist sie kein Dach
-                var at = Polygon2.InteriorPoint(p.Plan);
-                // Probes one interior point only, so a slab partly covered by a higher plane
-                // counts as covered or open depending on where that point falls.
-                if (all.Any(c => Polygon2.Contains(c.Plan, at) && c.ZAt(at) > z + 0.05)) continue;
-                // Other slabs are compared through their own outline and gradient; the slab's own
-                // group is skipped so it cannot cover itself.
-                if (slabs.Any(s2 => s2.SourceId != g.Key && Polygon2.Contains(s2.Outline!, at)
-                                    && s2.Z + Vec2.Dot(s2.Gradient, at) > z + 0.05)) continue;
-                low.Add(p);
+                // liegt über einem Teil der Decke ein Dach oder eine andere Decke, zählt nur der Rest als Dach
+                low.AddRange(Exposed(p, at => Covered(at, z, g.Key)));
             }
             if (low.Count > 0)
                 result.Add(new RoofSurface
@@ -168,4 +171,84 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Die offenen Teile einer waagerechten Fläche. Der Grundriss wird in Zellen abgetastet;
+    /// ganz offene Flächen kommen unverändert zurück, ganz überdeckte ergeben nichts.
+    /// </summary>
+    static List<RoofPlane> Exposed(RoofPlane p, Func<Vec2, bool> covered)
+    {
+        double x0 = p.Plan.Min(q => q.X), x1 = p.Plan.Max(q => q.X);
+        double y0 = p.Plan.Min(q => q.Y), y1 = p.Plan.Max(q => q.Y);
+        double dx = (x1 - x0) / Cells, dy = (y1 - y0) / Cells;
+
+        // Per row, the runs of open cells. Each cell is probed inside its own part of the plan, so
+        // slivers along slanted edges are judged too; cells with no part in the plan count as
+        // open, the clip below trims them away again.
+        var rows = new List<List<(int From, int To)>>();
+        var any = false;
+        for (var j = 0; j < Cells; j++)
+        {
+            var runs = new List<(int From, int To)>();
+            var start = -1;
+            for (var i = 0; i <= Cells; i++)
+            {
+                var shut = i == Cells;
+                if (!shut)
+                {
+                    var cell = ClipToBox(p.Plan, x0 + i * dx, y0 + j * dy, x0 + (i + 1) * dx, y0 + (j + 1) * dy);
+                    shut = cell.Count >= 3 && Math.Abs(Polygon2.SignedArea(cell)) > 1e-9
+                           && covered(Polygon2.InteriorPoint(cell));
+                    any |= shut;
+                }
+                if (!shut && start < 0) start = i;
+                else if (shut && start >= 0) { runs.Add((start, i)); start = -1; }
+            }
+            rows.Add(runs);
+        }
+        if (!any) return new List<RoofPlane> { p };
+
+        // Rows with the same runs as the row a band started with grow that band upward, so a slab
+        // covered along one side comes out as one piece and not as a strip per row.
+        var pieces = new List<RoofPlane>();
+        var from = 0;
+        for (var j = 1; j <= Cells; j++)
+        {
+            if (j < Cells && rows[j].SequenceEqual(rows[from])) continue;
+            foreach (var (a, b) in rows[from])
+            {
+                var part = ClipToBox(p.Plan, x0 + a * dx, y0 + from * dy, x0 + b * dx, y0 + j * dy);
+                if (part.Count >= 3 && RoofPlane.Of(part.Select(p.Lift).ToList()) is { } piece) pieces.Add(piece);
+            }
+            from = j;
+        }
+        return pieces;
+    }
+
+    /// <summary>Schneidet ein Polygon auf ein achsparalleles Rechteck zu.</summary>
+    static List<Vec2> ClipToBox(List<Vec2> poly, double x0, double y0, double x1, double y1)
+    {
+        var r = Clip(poly, q => q.X - x0);
+        r = Clip(r, q => x1 - q.X);
+        r = Clip(r, q => q.Y - y0);
+        return Clip(r, q => y1 - q.Y);
+    }
+
+    /// <summary>Behält den Teil des Polygons, in dem side ≥ 0 ist.</summary>
+    static List<Vec2> Clip(List<Vec2> poly, Func<Vec2, double> side)
+    {
+        var r = new List<Vec2>();
+        for (var k = 0; k < poly.Count; k++)
+        {
+            Vec2 a = poly[k], b = poly[(k + 1) % poly.Count];
+            double sa = side(a), sb = side(b);
+            if (sa >= 0) r.Add(a);
+            if ((sa >= 0) != (sb >= 0))
+            {
+                var t = sa / (sa - sb);
+                r.Add(new Vec2(a.X + t * (b.X - a.X), a.Y + t * (b.Y - a.Y)));
+            }
+        }
+        return r;
+    }
 }
